The remaining-time label depends on the device's regional settings. When the deletion date has fractional seconds, a phone set to a comma-decimal locale either throws while building the date or reads the seconds wrongly, so the slot never shows. The date should be read the same way on every device.

SetTime splits the server timestamp on a space, then on '-' and ':', and builds a DateTime from the pieces. It calls int.Parse and float.Parse without a culture, so both use the current thread culture. The integer parts are safe in practice. The seconds part is not. The comment above promises that fractional seconds are accepted, but that only holds where '.' is the decimal separator.

Take "2024-05-01 10:20:30.5". Under an English culture the seconds become 30.5, then 30. Under de-DE, '.' is the group separator, and float.Parse's default styles allow thousands separators, so "30.5" probably becomes 305. The DateTime constructor then throws ArgumentOutOfRangeException. Under a culture whose group separator is not '.', such as fr-FR, the parse throws FormatException instead. Either way the exception happens inside SetData before gameObject.SetActive(true), so the slot stays hidden. The timestamp comes from the server in a fixed format, so the device culture has no business affecting it.

I could replace the manual split with DateTime.ParseExact. That would change which inputs are accepted, for example single-digit months or a varying number of fraction digits, and the server format may well vary like that. The smaller fix is to keep the existing split and pass CultureInfo.InvariantCulture to every parse. For the seconds I also pass NumberStyles.Float, which drops AllowThousands. A stray '.' or ',' then can never quietly multiply the value. The int.Parse calls get the same culture for consistency. The redundant ToString() calls on values that are already strings go away. This needs a using for System.Globalization, and the comment should say that the parse is culture-independent.

Nothing the callers see changes apart from the fix: TempItemInfo still stores the raw DEL_DATE string, and the unit branches and localization keys stay as they are. A test should run SetTime under de-DE and fr-FR with "…:30.5" and with plain "…:30". It should check that each builds the same DateTime as under the invariant culture, with 30 as the seconds.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class TempItemInfo
 {
@@ -62,14 +63,17 @@
     void SetTime()
     {
         // Expects "year-month-day hour:minute:second". The seconds go through float and are
-        // truncated, so fractional seconds are accepted.
+        // truncated, so fractional seconds are accepted. All parts are parsed with the invariant
+        // culture so the server format reads the same whatever the device locale is.
         string[] dateList = tempItemInfo.remainTime.Split(' ');
         string[] date = dateList[0].Split('-');
         string[] time = dateList[1].Split(':');
 
-        System.DateTime rnd = new System.DateTime(int.Parse(date[0].ToString()),
-            int.Parse(date[1].ToString()), int.Parse(date[2].ToString()),
-            int.Parse(time[0].ToString()), int.Parse(time[1].ToString()), (int)float.Parse(time[2].ToString()));
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+        System.DateTime rnd = new System.DateTime(int.Parse(date[0], invariant),
+            int.Parse(date[1], invariant), int.Parse(date[2], invariant),
+            int.Parse(time[0], invariant), int.Parse(time[1], invariant),
+            (int)float.Parse(time[2], NumberStyles.Float, invariant));
 
         // The stored time is compared against UTC now, so it is taken to be UTC.
         System.DateTime now = System.DateTime.UtcNow;
